Get Material Properties already asks the model for each steel, concrete, rebar and tendon material's stress-strain curve, and then throws all of it away. That curve data is the curve type, hysteresis type, the strains at hardening, maximum stress, rupture, fc and ultimate, the final slope, the fcs factor, the friction and dilatational angles, and the Caltrans defaults flag. Anyone who wants to inspect or rebuild nonlinear material definitions in Grasshopper cannot get these values.

The component should also output them as per-material lists, aligned with the existing ones. The current outputs must keep their order and values. A material without a curve must be clearly distinguishable from one whose curve type is zero.

For each material the loop calls GetMaterial, GetWeightAndMass and GetMPIsotropic, then at most one of GetOSteel_1, GetOConcrete_1, GetORebar_1 or GetOTendon_1, depending on materialType. Those type-specific calls fill many ref locals: ssType, ssHysType, strainAtHardening, strainAtMaxStress, strainAtRupture, finalSlope, fcsFactor, strainAtFc, strainUltimate, frictionAngle, dilatationalAngle and useCaltransSSDefaults. None of them reaches an output. The comment above the locals says so: many of them "only satisfy ref parameters and are never output". The component already pays for the calls and already holds the numbers. Only the lists and the output slots are missing.

The natural shape follows the pattern the component already uses. I add one list per value, declared beside the existing thirteen, and append one entry per material inside the loop. Each list then goes out through its own output. That keeps the invariant the comments stress: index i of every list describes names[i]. With twelve new lists there are twenty-five parallel lists instead of thirteen, and the header comment has to say so.

I append the twelve new outputs after IsLightweight, at indices 15 to 26. I do not interleave them with the strength outputs. Existing definitions wire to outputs by position, and tests read Fy by name, for example index 1 of Fy being 0.355. Appending leaves every current index, name and value exactly where it is. In order, the new outputs are SSType, SSHysType, StrainAtHardening, StrainAtMaxStress, StrainAtRupture, FinalSlope, FcsFactor, StrainAtFc, StrainUltimate, FrictionAngle, DilatationalAngle and UseCaltransSSDefaults. This roughly mirrors the order in which the API calls hand the values back, with steel's strains first, then concrete's and then rebar's flag.

One alternative is a single grouped output per material type, such as a tree of curve parameters for steel only. That would break the one-list-per-quantity layout the component uses and would need a different access type. Another alternative is to output only the values of the material's own type and leave the others empty. That would break alignment with names. Flat, aligned lists with neutral start values fit what the code already does for Fy and Fc, where a concrete material simply shows Fy 0.

The zero start values are a problem for the two integer codes. In the API's numbering, SSType 0 is a user-defined curve and SSHysType 0 is elastic hysteresis, so both are real choices. A NoDesign material makes none of the four type-specific calls, and today its locals stay 0. Output as-is, such a material would look as if it had a user-defined curve with elastic hysteresis. So ssType and ssHysType now start at -1 instead of 0. All four type-specific calls write both of them, so any steel, concrete, rebar or tendon material overwrites the -1. Only materials that read no curve keep it. This is safe because these locals are only ever out-parameters of the API calls and nothing in the loop reads them before the calls. The strain and angle values keep their 0 start. For them a 0 is already the conventional "not set" value, the same as Fc 0 for steel.

The locals comment currently says every material "starts from zeros, false and NoDesign". That becomes false for the two codes, so it has to name the exception and its reason. Its closing remark changes from "many" locals never output to "some". After this change only color, notes and guid are unused.

Conversion needs care. The existing comment says poisU is the only number output without conversion. None of the new values depends on force, length or temperature units. Strains are ratios, finalSlope is a multiplier on the modulus, fcsFactor is a ratio, and the two angles are in degrees. So none of them goes through ConvertFromDefaultUnits. The type codes obviously are not converted either. The comment has to list them next to poisU instead of claiming poisU stands alone. Running them through StressInput or Modulus would scale a strain of 0.002 by a unit factor whenever the user's units differ from the model's defaults, which would be plain wrong.

The comment that explains the four blocks also has to grow, because which call fills which value now matters to the user. All four calls fill ssType, ssHysType and finalSlope. Steel adds the hardening, max-stress and rupture strains. Rebar fills strainAtHardening and strainUltimate and the Caltrans flag. Concrete fills fcsFactor, strainAtFc, strainUltimate and the two angles. Tendon fills nothing beyond the shared three. Steel and rebar share the strainAtHardening local, and concrete and rebar share strainUltimate. Both are harmless, since at most one block runs and every local is re-declared at the top of each iteration. One material's strainUltimate cannot leak into the next, for the same reason Fy cannot today.

Take two example materials. The first is a steel material where the model stores SSType 1, SSHysType 1, strainAtHardening 0.02, strainAtMaxStress 0.14, strainAtRupture 0.2 and finalSlope -0.1. At present its entries stop at index 14, with Fc 0 and IL false, and the curve values exist only inside the loop. Afterwards outputs 15 to 20 give 1, 1, 0.02, 0.14, 0.2 and -0.1 at that material's index. FcsFactor, StrainAtFc, StrainUltimate and the angles give 0, and UseCaltransSSDefaults gives false.

The second is a NoDesign material. Today nothing beyond weight, mass and the isotropic values describes it. Afterwards it shows -1 for SSType and SSHysType, 0 for every strain, the slope and the angles, and false for the flag. That -1 is the clear marker that no curve was read.

The output summary on RegisterOutputParams and the comment before the SetDataList calls both mention outputs 2 to 14. Both now say 2 to 26, and the summary also explains the -1 convention, because that is something a user must know to read SSType correctly. The new outputs use list access like the other per-material outputs. The codes are registered as integers, the strains, slopes, factor and angles as numbers, and the flag as a boolean. That matches the int, double and bool locals.

Ret is untouched. It still holds only the GetNameList code, and the per-material calls still discard their returns. Exposing per-material failure is a different task. With nameCount 0 the loop never runs, and all twenty-five lists come out empty, just as the thirteen do now.

A test should solve the component on a model with at least one steel, one concrete and one NoDesign material. It should check that every output from 2 to 26 has the same length as Name. For the steel entry it should pin that SSType is not -1 and that StrainAtRupture matches the model. For the concrete entry it should check that StrainAtFc and StrainUltimate are non-zero while StrainAtRupture is 0. For the NoDesign entry it should check SSType -1 and SSHysType -1. It should also re-assert the existing Fy value at index 1, to show that the older outputs did not shift.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that lists every material in the attached model with its type, weight and
  * mass, and its isotropic mechanical values. For steel, concrete, rebar and tendon types it also
- * outputs the strength values of that type. SolveInstance gets the name list once, then for each
- * name makes a fixed run of PropMaterial calls, converts the values from the model's default units
- * and appends one entry to each of thirteen parallel lists. Index i of every output list therefore
- * describes names[i]. The Run? toggle and SetConversionFactors gate the whole read.
+ * outputs the strength values and the stress-strain curve parameters of that type. SolveInstance
+ * gets the name list once, then for each name makes a fixed run of PropMaterial calls, converts the
+ * unit-dependent values from the model's default units and appends one entry to each of
+ * twenty-five parallel lists. Index i of every output list therefore describes names[i]. The Run?
+ * toggle and SetConversionFactors gate the whole read.
  */
 using Grasshopper.Kernel;
 using System;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Output 0 is the GetNameList return code and output 1 the names; outputs 2 to 14 each
-        /// hold one value per material in name order.
+        /// Output 0 is the GetNameList return code and output 1 the names; outputs 2 to 26 each
+        /// hold one value per material in name order. Outputs 15 to 26 are the stress-strain
+        /// curve parameters; a material whose type reads no curve gets -1 for SSType and
+        /// SSHysType and 0 or false for the rest.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -62,6 +65,18 @@
             pManager.AddNumberParameter("EFu", "EFu", "", GH_ParamAccess.list);
             pManager.AddNumberParameter("Fc", "Fc", "", GH_ParamAccess.list);
             pManager.AddBooleanParameter("IL", "IsLightweight", "", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("SSType", "SST", "Stress-strain curve type, -1 if no curve was read.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("SSHysType", "SSHT", "Stress-strain hysteresis type, -1 if no curve was read.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtHardening", "SAH", "Steel and rebar only.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtMaxStress", "SAMS", "Steel only.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtRupture", "SAR", "Steel only.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FinalSlope", "FS", "Multiplier on E.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FcsFactor", "FcsF", "Concrete only.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtFc", "SAFc", "Concrete only.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainUltimate", "SU", "Concrete and rebar only.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FrictionAngle", "FA", "Concrete only, degrees.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("DilatationalAngle", "DA", "Concrete only, degrees.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("UseCaltransSSDefaults", "UCSSD", "Rebar only.", GH_ParamAccess.list);
         }
 
         protected override void BeforeSolveInstance()
@@ -108,6 +123,18 @@
             var effFus = new List<double>();
             var fcs = new List<double>();
             var isLightWeight = new List<bool>();
+            var ssTypes = new List<int>();
+            var ssHysTypes = new List<int>();
+            var strainsAtHardening = new List<double>();
+            var strainsAtMaxStress = new List<double>();
+            var strainsAtRupture = new List<double>();
+            var finalSlopes = new List<double>();
+            var fcsFactors = new List<double>();
+            var strainsAtFc = new List<double>();
+            var strainsUltimate = new List<double>();
+            var frictionAngles = new List<double>();
+            var dilatationalAngles = new List<double>();
+            var useCaltransDefaults = new List<bool>();
 
             // ret keeps only this call's code. The per-material calls below discard their returns,
             // so a failing per-material call does not change Ret.
@@ -115,8 +142,9 @@
             for (int i = 0; i < nameCount; i++)
             {
                 // All locals are declared inside the loop so each material starts from zeros,
-                // false and NoDesign. Values from one material's type-specific call therefore
-                // cannot carry into the next material's entries. Many of these locals only satisfy
+                // false and NoDesign, except ssType and ssHysType, which start at -1 because 0 is
+                // a valid curve code. Values from one material's type-specific call therefore
+                // cannot carry into the next material's entries. Some of these locals only satisfy
                 // ref parameters and are never output.
                 double weight = 0;
                 double mass = 0;
@@ -132,8 +160,8 @@
                 double fu = 0;
                 double effFy = 0;
                 double effFu = 0;
-                int ssType = 0;
-                int ssHysType = 0;
+                int ssType = -1;
+                int ssHysType = -1;
                 double strainAtHardening = 0;
                 double strainAtMaxStress = 0;
                 double strainAtRupture = 0;
@@ -157,8 +185,12 @@
 
                 // At most one of these four blocks runs, since materialType holds one value. Steel
                 // and rebar fill fy, fu, effFy and effFu, tendon fills only fy and fu, and
-                // concrete fills fc and isLW. Any field the chosen call does not fill stays 0 or
-                // false: a concrete material outputs Fy 0, and a steel material outputs Fc 0.
+                // concrete fills fc and isLW. All four fill ssType, ssHysType and finalSlope.
+                // Steel also fills the hardening, max-stress and rupture strains, rebar fills
+                // strainAtHardening, strainUltimate and useCaltransSSDefaults, and concrete fills
+                // fcsFactor, strainAtFc, strainUltimate and the two angles. Any field the chosen
+                // call does not fill keeps its start value: a concrete material outputs Fy 0, and
+                // a steel material outputs Fc 0 and StrainUltimate 0.
                 if (materialType == eMatType.Steel)
                 {
                     SapModel.PropMaterial.GetOSteel_1(names[i], ref fy, ref fu, ref effFy, ref effFu, ref ssType, ref ssHysType
@@ -183,7 +215,9 @@
 
                 // Each value is converted from the model's default units according to its unit
                 // kind. The shear modulus and all strengths use StressInput, while E uses Modulus.
-                // poisU is the only number that is output without conversion.
+                // poisU, the two curve type codes, the strains, finalSlope, fcsFactor and the two
+                // angles are output without conversion, since none of them depends on force,
+                // length or temperature units.
                 ConvertFromDefaultUnits(ref weight, Unit.Weight_Volume);
                 ConvertFromDefaultUnits(ref mass, Unit.Mass_Volume);
                 ConvertFromDefaultUnits(ref modE, Unit.Modulus);
@@ -210,9 +244,21 @@
                 effFus.Add(effFu);
                 fcs.Add(fc);
                 isLightWeight.Add(isLW);
+                ssTypes.Add(ssType);
+                ssHysTypes.Add(ssHysType);
+                strainsAtHardening.Add(strainAtHardening);
+                strainsAtMaxStress.Add(strainAtMaxStress);
+                strainsAtRupture.Add(strainAtRupture);
+                finalSlopes.Add(finalSlope);
+                fcsFactors.Add(fcsFactor);
+                strainsAtFc.Add(strainAtFc);
+                strainsUltimate.Add(strainUltimate);
+                frictionAngles.Add(frictionAngle);
+                dilatationalAngles.Add(dilatationalAngle);
+                useCaltransDefaults.Add(useCaltransSSDefaults);
             }
 
-            // With nameCount 0 the loop never runs and outputs 2 to 14 are empty lists.
+            // With nameCount 0 the loop never runs and outputs 2 to 26 are empty lists.
             CheckRet(ret);
             DA.SetData(0, ret);
             DA.SetDataList(1, names);
@@ -229,6 +275,18 @@
             DA.SetDataList(12, effFus);
             DA.SetDataList(13, fcs);
             DA.SetDataList(14, isLightWeight);
+            DA.SetDataList(15, ssTypes);
+            DA.SetDataList(16, ssHysTypes);
+            DA.SetDataList(17, strainsAtHardening);
+            DA.SetDataList(18, strainsAtMaxStress);
+            DA.SetDataList(19, strainsAtRupture);
+            DA.SetDataList(20, finalSlopes);
+            DA.SetDataList(21, fcsFactors);
+            DA.SetDataList(22, strainsAtFc);
+            DA.SetDataList(23, strainsUltimate);
+            DA.SetDataList(24, frictionAngles);
+            DA.SetDataList(25, dilatationalAngles);
+            DA.SetDataList(26, useCaltransDefaults);
         }
 
         /// <summary>
